Converting a PublicReturnDto back to a bank, city, category, base info or part record silently loses its Id and Title, and a porterage loses its Id. These values should reach the record's own columns, so that a chosen lookup entry keeps its identity. Conversion to the DTO must stay unchanged.

The pairings for GenBank, GenCity, GenCategory, PayTblBaseInfo and Part all call CreateMap from the DTO to the entity and then go straight to ReverseMap. Every column rule sits after ReverseMap, so it belongs to the entity-to-DTO direction only. In the other direction AutoMapper has just member names to go on, and Id and Title do not match PkfBank and Bank, PartID and PartTitle, or the rest. Nothing fails at the Map call; the columns are simply never written. SalPorterage has the same gap for pkfPorterage.

Take a DTO with Id 7 and Title "Central". Mapped to a new GenBank today, it leaves PkfBank and Bank at whatever a fresh entity holds. With forward rules stated before ReverseMap, PkfBank becomes 7 and Bank becomes "Central". Likewise, a DTO with Id 3 and Title "Gear" gives a Part with PartID 3 and PartTitle "Gear". I keep the explicit rules after ReverseMap where they are, even though AutoMapper could derive them from the new ones. That way the direction the query handlers probably depend on when they return lists of PublicReturnDto visibly keeps its result.

Porterage needs different treatment, because its Title is porterageCode and porterage joined with " - ". Splitting "12 - Box" looks easy, but a name or code that itself contains " - " makes the split ambiguous, and a wrong guess would write bad data. I therefore fill only pkfPorterage from Id and leave both text columns alone, with a comment giving the reason. The header comment, which says this direction relies on matching names for most entities, becomes false and has to be reworded.

One effect callers could notice is that mapping a DTO onto an already loaded entity now overwrites its key and title, including with a null Title. That follows from the pairing, but any code that does this still has to be checked. Tests should map a DTO to each of the six entities and assert the columns, assert that a porterage's code and name stay untouched, and pin the entity-to-DTO results.

@@ -1,8 +1,8 @@
 /*
  * Gives several lookup entities one shared Id/Title shape through AutoMapper. Mapping registers
- * each entity pairing on the supplied profile. For most of the entities, only the entity-to-DTO
- * direction names its source columns, and the DTO-to-entity direction relies on member names that
- * match.
+ * each entity pairing on the supplied profile. The pairings name the entity's own columns in both
+ * directions, except where a member name already matches. A porterage gets only its key back from
+ * the DTO, because its Title is a joined text.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Mappings;
@@ -32,33 +32,45 @@
             .ForMember(d => d.Title, opt => opt.MapFrom(s => s.TreaterLrtype));
 
         profile.CreateMap<PublicReturnDto, GenBank>()
+            .ForMember(d => d.PkfBank, opt => opt.MapFrom(s => s.Id))
+            .ForMember(d => d.Bank, opt => opt.MapFrom(s => s.Title))
             .ReverseMap()
             .ForMember(d => d.Title, opt => opt.MapFrom(s => s.Bank))
             .ForMember(d => d.Id, opt => opt.MapFrom(s => s.PkfBank));
 
         profile.CreateMap<PublicReturnDto, GenCity>()
+            .ForMember(d => d.PkfCity, opt => opt.MapFrom(s => s.Id))
+            .ForMember(d => d.TitleCity, opt => opt.MapFrom(s => s.Title))
             .ReverseMap()
             .ForMember(d => d.Title, opt => opt.MapFrom(s => s.TitleCity))
             .ForMember(d => d.Id, opt => opt.MapFrom(s => s.PkfCity));
 
         profile.CreateMap<PublicReturnDto, GenCategory>()
+            .ForMember(d => d.PkfCategory, opt => opt.MapFrom(s => s.Id))
+            .ForMember(d => d.Category, opt => opt.MapFrom(s => s.Title))
             .ReverseMap()
             .ForMember(d => d.Title, opt => opt.MapFrom(s => s.Category))
             .ForMember(d => d.Id, opt => opt.MapFrom(s => s.PkfCategory));
 
         profile.CreateMap<PublicReturnDto, PayTblBaseInfo>()
+            .ForMember(d => d.Pkid, opt => opt.MapFrom(s => s.Id))
+            .ForMember(d => d.FldTitle, opt => opt.MapFrom(s => s.Title))
             .ReverseMap()
             .ForMember(d => d.Title, opt => opt.MapFrom(s => s.FldTitle))
             .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Pkid));
 
         profile.CreateMap<PublicReturnDto, Part>()
+            .ForMember(d => d.PartID, opt => opt.MapFrom(s => s.Id))
+            .ForMember(d => d.PartTitle, opt => opt.MapFrom(s => s.Title))
             .ReverseMap()
             .ForMember(d => d.Title, opt => opt.MapFrom(s => s.PartTitle))
             .ForMember(d => d.Id, opt => opt.MapFrom(s => s.PartID));
 
         // Title joins the code and the name with " - ": porterageCode "12" and porterage "Box"
-        // give "12 - Box".
+        // give "12 - Box". The joined text cannot be split back reliably, so the DTO-to-entity
+        // direction fills the key and leaves both parts alone.
         profile.CreateMap<PublicReturnDto, SalPorterage>()
+            .ForMember(d => d.pkfPorterage, opt => opt.MapFrom(s => s.Id))
             .ReverseMap()
             .ForMember(d => d.Title,
                 opt => opt.MapFrom(s => s.porterageCode + " - " + s.porterage))
